The label-and-ribbon video starts as soon as its window opens, and the window offers nothing but the embedded player. Someone loading media by hand who misses a step has no simple way to see it again, and nobody with both hands in the printer wants to keep restarting the clip. Please give the viewer a button under the video, labelled "Back 10 s", that goes back ten seconds and carries on playing, and a "Repeat" box, clear at first, that keeps the video running until it is cleared. A player failure in either should open the same pop-up as today.

The window exists to be watched while somebody does something else with their hands. At present the form adds exactly one control, the player, and it is borderless with ControlBox set to false. Nothing in the form itself lets the viewer return to a step or ask for another pass. Whatever transport buttons the player draws come from its saved OcxState, and even if a seek bar is there, dragging it to a spot a few seconds earlier is fiddly in a picture 548 pixels wide.

Two needs follow, and they are different enough to want two controls. The first is "I missed that", which calls for a short jump backwards. The second is "keep showing me until I am done", which calls for looping. Both serve the same purpose, seeing the instructions again without leaving the screen, and both are small calls on the player the form already owns. I put them in one row under the video.

For looping I use the player's own "loop" mode through settings.setMode. The alternative is to listen for the end of the clip and call play again from an event handler. That is more code, and starting playback from inside a state-change event is awkward because the control is still moving between states at that moment. The built-in mode leaves the restart to the control, and clearing the box simply switches the mode off, so the current pass runs to its end.

One case needs care. If the viewer ticks Repeat after the clip has already finished, the player is stopped, and changing the mode does not start anything. The box would then look broken. So when the box becomes ticked and playState is wmppsStopped, the handler also calls play. I deliberately do not do this for a paused player: somebody who paused to look at the printer should be able to tick the box without the picture moving on. A viewer who pressed stop and then ticks Repeat does get playback, which I think is the reasonable reading of that action.

The back button reads currentPosition, subtracts ten and writes the result back with a floor of zero, then calls play. With the clip at 37 seconds, it goes to 27 and continues. With the clip at 4 seconds, the subtraction gives minus 6 and the floor turns that into 0, so it starts over. Today neither position has any control of the form's own that acts on it; the clip just runs on from 37 or from 4.

A stopped player is again the special case. Once the clip has ended there is no meaningful position to subtract from, so the handler skips the seek and only calls play, which starts from the beginning. That makes the button double as a replay button after the end, and I prefer it to jumping to the last ten seconds, since a viewer who returns to a finished video most likely wants the whole thing. During a repeated pass the jump stops at the start of that pass and does not wrap to the tail of the previous one. For a paused clip the button seeks and resumes, because going back is a request to watch.

Errors should look the way they already do. The constructor catches any exception from the player and shows ScreenPlayerPopUp. The two handlers talk to the same ActiveX control and can fail for the same reasons, so they need the same answer and must not let an exception escape into the message loop. Three copies of that block would be silly, so I move it into a private ShowPlayerPopUp and call it from all three places. The present block also builds a plain Form and immediately replaces it with the pop-up; that first object is never shown, so the helper creates the pop-up directly and the user sees no difference.

The controls go into InitializeComponent beside the player, in the style the designer writes. The form is 309 high, and a row starting at 281 with a 23-high button ends at 304, just inside the bottom edge. The check box gets a transparent background so that the background image shows through. Whether its default text colour reads well on that image has to be judged by eye. I give both controls fixed sizes, which keeps the layout calls as they are, and tab indexes 42 and 43, after the player's 41.

Compatibility is simple. Screen8 creates the form with new mediaplayer() and no arguments, and that keeps working with nothing to set. The Repeat box starts clear and its handler runs only when the box changes, so no mode is touched until the viewer asks for it. The player field stays internal under its present name, in case other code reaches through the form to it. The two new controls are private, since only this form needs them.

There is one thing to check outside this form. With Repeat ticked the clip never ends by itself, so if the window is merely hidden when the user moves on, the sound could go on indefinitely. Screen8 probably stops the player or disposes the form when it leaves, but that ought to be confirmed. The captions are plain English strings, as the form's own Text is; if the screens are translated elsewhere, these two would need to join them.

A test here has to drive a real control, so most of it is a manual script. Open the window and touch nothing: the clip starts as before. Press back at about 37 seconds and at about 4 seconds, and expect roughly 27 and 0, both playing. Let the clip end, press back, and expect it to start from the top. Let it end, tick Repeat, and expect it to start and then restart after the next end; clear the box and expect that pass to be the last.

It is also worth pinning the paused case, because the two controls differ there on purpose: ticking Repeat leaves a paused picture still, while the back button resumes it. Finally, forcing the player to throw from either handler should bring up the pop-up screen and leave the window standing.

@@ -3,7 +3,8 @@
  * window. The constructor tests substrings of Common.PrinterName in a fixed order, and the first
  * match picks a subfolder and file under Download\Video\RibbonsLabels beside the application. A
  * null, blank or unmatched name keeps the EZ1100 video. Playback starts at once through the
- * embedded Windows Media Player control, and any failure opens ScreenPlayerPopUp.
+ * embedded Windows Media Player control, and any failure opens ScreenPlayerPopUp. A row under the
+ * player lets the viewer go back ten seconds or repeat the video; the Repeat box starts clear.
  */
 using System;
 using System.ComponentModel;
@@ -80,11 +81,58 @@
             {
                 // Any exception from setting the URL or starting playback opens the player pop-up
                 // screen.
-                Form err = new Form();
-                err = new ScreenPlayerPopUp();
-                err.Show();
+                ShowPlayerPopUp();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Opens the pop-up screen that reports a failure of the player control.
+        /// </summary>
+        private void ShowPlayerPopUp()
+        {
+            Form err = new ScreenPlayerPopUp();
+            err.Show();
+        }
+
+        /// <summary>
+        /// Goes back ten seconds, as the button text says, and carries on playing.
+        /// </summary>
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A finished video has no position to go back from; play() starts it again.
+                if (player.playState != WMPLib.WMPPlayState.wmppsStopped)
+                {
+                    player.Ctlcontrols.currentPosition = Math.Max(0, player.Ctlcontrols.currentPosition - 10);
+                }
+                player.Ctlcontrols.play();
+            }
+            catch
+            {
+                ShowPlayerPopUp();
+            }
+        }
+
+        /// <summary>
+        /// Switches looping on or off to match the Repeat box.
+        /// </summary>
+        private void repeatBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                player.settings.setMode("loop", repeatBox.Checked);
+                // Looping alone does not restart a video that has already finished.
+                if (repeatBox.Checked && player.playState == WMPLib.WMPPlayState.wmppsStopped)
+                {
+                    player.Ctlcontrols.play();
+                }
+            }
+            catch
+            {
+                ShowPlayerPopUp();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -115,6 +163,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(mediaplayer));
             this.player = new AxWMPLib.AxWindowsMediaPlayer();
+            this.backButton = new System.Windows.Forms.Button();
+            this.repeatBox = new System.Windows.Forms.CheckBox();
 
             ((System.ComponentModel.ISupportInitialize)(this.player)).BeginInit();
             this.SuspendLayout();
@@ -128,6 +178,26 @@
             this.player.Size = new System.Drawing.Size(548, 261);
             this.player.TabIndex = 41;
             // 
+            // backButton
+            // 
+            this.backButton.Location = new System.Drawing.Point(20, 281);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(90, 23);
+            this.backButton.TabIndex = 42;
+            this.backButton.Text = "Back 10 s";
+            this.backButton.UseVisualStyleBackColor = true;
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // repeatBox
+            // 
+            this.repeatBox.BackColor = System.Drawing.Color.Transparent;
+            this.repeatBox.Location = new System.Drawing.Point(126, 283);
+            this.repeatBox.Name = "repeatBox";
+            this.repeatBox.Size = new System.Drawing.Size(120, 19);
+            this.repeatBox.TabIndex = 43;
+            this.repeatBox.Text = "Repeat";
+            this.repeatBox.CheckedChanged += new System.EventHandler(this.repeatBox_CheckedChanged);
+            // 
             // mediaplayer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -136,6 +206,8 @@
             this.ClientSize = new System.Drawing.Size(604, 309);
             this.ControlBox = false;
             this.Controls.Add(this.player);
+            this.Controls.Add(this.backButton);
+            this.Controls.Add(this.repeatBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Location = new System.Drawing.Point(34, 49);
             this.MaximizeBox = false;
@@ -154,5 +226,9 @@
         /// comes from the form's resources.
         /// </summary>
         internal AxWMPLib.AxWindowsMediaPlayer player;
+
+        // Row under the player for seeing the instructions again.
+        private System.Windows.Forms.Button backButton;
+        private System.Windows.Forms.CheckBox repeatBox;
     }
 }
